A request for an item's Label is answered from its ShortLabel alone. When an item has no ShortLabel, or only an empty or whitespace one, the caller gets that blank or failed outcome, even if the item has a perfectly good Label. Users then see a nameless parameter.

Such items should be answered with the text, and the status, of their own Label. Items whose ShortLabel has text must be answered as today, with no extra read. If the Label has no text either, the ShortLabel outcome should still be returned, and cancellation should still be reported as now.

The resolver answers a Label request by asking EddService for exactly one attribute, ShortLabel, and copying that outcome's status and value into a result named Label. Nothing looks at the value on the way through. If the ShortLabel is absent or empty, the caller receives a null or empty value under the name Label and cannot tell that the item's real Label was never consulted. The cause is the single hard-wired attribute name in the request, not anything that goes wrong in the service.

Preferring the short form is clearly the purpose of this class, so I keep that order and add the item's own Label as a second source. It is read only when the first outcome carries no text. The second request uses the same item reference and the same call context, so it concerns the same item under the same call. Two requests that differ only in one attribute name are a good reason to move the building of the specifier into a small private helper.

I consider asking for both attributes in one request, since the specifier already takes a list. That would mean matching each outcome to its attribute, by position or by name, and the present code relies on neither. It would also make every ordinary item pay for an attribute it does not need. Two single-attribute reads keep the existing expectation of exactly one result per request, and the extra cost falls only on items that have a blank ShortLabel.

The next question is what should trigger the fallback. Testing the status is tempting, but a read can succeed and still deliver an empty string, and that is just as useless on a screen as a failure. So I decide on the value: null, an empty string and a whitespace-only string all count as having no text. A value that is not a string and not null counts as usable, because I have no grounds to reject it and it passes through today. A failed ShortLabel read that comes with a null value therefore leads to the fallback too, which is what I want when the attribute simply is not defined.

Take an item whose ShortLabel is an empty string and whose Label is "Primary pressure". The present lines return the empty string with the ShortLabel status. The new lines see no text, read Label, and return "Primary pressure" with the status of that second read. For an item whose ShortLabel is "PV", both versions return "PV" after one request, and the Label is never asked for.

Status and value must always come from the same read. Pairing the Label's text with a failed ShortLabel status would give a contradictory result, so I swap the whole outcome instead of just its value. The swap happens only if the Label has text. If it is null or blank as well, the first outcome stays in place, so an item with neither attribute still reports its original ShortLabel status and value. As before, the status does not go through HandleAttributeResultError.

The fallback belongs inside the existing try block. If the service is disposed during the second read, the caller gets the OperationCancelled result, just as for the first read. I prefer that to handing back the blank ShortLabel, since a cancelled lookup has not established that the item lacks a label. The second read also uses Single, so an empty or longer sequence there raises InvalidOperationException in the same way. That is a new way to fail for a blank item, but only if the service breaks the one-result expectation that the first read already depends on.

Both protocol rules that create this resolver pass it the service, the error handler locator and the logger, and that needs no change, because the fallback only uses the service. One thing still has to be checked: that EddService answers a Label request directly and does not route it back through these resolvers. It probably does answer directly, since ShortLabel is already read from it that way. The opening comment has to change as well, because it describes ShortLabel as the only source.

Tests should pin down the number of requests as well as the answers. A ShortLabel with text must cause one request, and null, empty and whitespace values must each cause a second one for Label. Further cases should cover both attributes being blank, where the first status survives, and disposal during the second read, where OperationCancelled comes back. Every case should confirm a single result named Label.

@@ -1,7 +1,8 @@
 /*
  * Answers requests for the Label attribute by reading the item's ShortLabel from EddService and
- * returning it under the Label name. The caller's attribute list is not used; only its item
- * reference and the call context carry over into the new request. The status and value come back
+ * returning it under the Label name. An item whose ShortLabel holds no text is answered with its
+ * own Label instead, provided that one has text. The caller's attribute list is not used; only its
+ * item reference and the call context carry over into the new requests. The status and value come back
  * exactly as EddService gave them, and an ObjectDisposedException turns into an OperationCancelled
  * result.
  */
@@ -49,21 +50,32 @@
 
             try
             {
-                var labelAttributesSpecifier = new EddAttributesSpecifier(
-                    attributesSpecifier.DdItemReferenceIdentifier,
-                    new List<AttributeSpecifier> { new AttributeSpecifier(AttributeNameEnum.ShortLabel) },
-                    context);
+                var shortLabelSpecifier = CreateSpecifier(attributesSpecifier, AttributeNameEnum.ShortLabel, context);
 
                 // Single demands exactly one result. An empty or longer sequence throws
                 // InvalidOperationException, which the catch below does not handle.
-                var eddResult = EddService.GetAttributes(labelAttributesSpecifier).Single();
-                // Only the name is changed from ShortLabel to Label. The status is copied without
+                var eddResult = EddService.GetAttributes(shortLabelSpecifier).Single();
+                if (!HasText(eddResult.Value))
+                {
+                    // Without a usable ShortLabel the item's own Label is read. It only takes over
+                    // when it has text; otherwise the ShortLabel outcome stands.
+                    var labelSpecifier = CreateSpecifier(attributesSpecifier, AttributeNameEnum.Label, context);
+                    var labelResult = EddService.GetAttributes(labelSpecifier).Single();
+                    if (HasText(labelResult.Value))
+                    {
+                        eddResult = labelResult;
+                    }
+                }
+
+                // The name is always Label, whichever read answered. The status is copied without
                 // passing through HandleAttributeResultError, so failures keep their original
                 // status.
                 result = new AttributeResult(eddResult.Status, eddResult.Value, AttributeNameEnum.Label);
             }
             catch (ObjectDisposedException)
             {
+                // This covers both reads. A blank ShortLabel is not returned when the Label read
+                // is cut off, because the item may still have a label.
                 result = new AttributeResult(
                     new ConfigurationStatus(StatusCodes.CommonStatus.OperationCancelled),
                     null,
@@ -73,5 +85,20 @@
             // The result is always a one-element list, both on success and on cancellation.
             return new List<AttributeResult> { result };
         }
+
+        private static EddAttributesSpecifier CreateSpecifier(EddAttributesSpecifier source, AttributeNameEnum attributeName, CallHandleContext context)
+        {
+            return new EddAttributesSpecifier(
+                source.DdItemReferenceIdentifier,
+                new List<AttributeSpecifier> { new AttributeSpecifier(attributeName) },
+                context);
+        }
+
+        private static bool HasText(object value)
+        {
+            // A value that is neither null nor a string is passed on as it is.
+            var text = value as string;
+            return text == null ? value != null : !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
